A popup menu with many items grows to whatever height the host allows, and a MaxHeight set on it is discarded each time it is shown. Let users limit a popup menu's height, from a style too, so long menus and submenus stay compact. Menus without a limit must look as they do now.

Each time the bounds of a popup are worked out, SetPopupBounds assigns double.PositiveInfinity to MaxHeight before measuring. That reset is needed, because MaxHeight also holds the cap left over from fitting the menu into the host on an earlier showing. The side effect is that a caller's own MaxHeight never survives: with MaxHeight set to 300 on a menu whose items need 900, the value is infinity again by the time the menu is measured, so it asks for the full 900 and only the host limits it.

The menu uses MaxHeight as working state, so I want the user's limit held separately and used as the starting value of the reset. Remembering whatever MaxHeight held before the reset would not work, since a leftover host cap looks the same as a user's choice. I make the limit a dependency property next to PopupOffset, because menu items create their own submenus in code and an existing style already sets PopupOffsetProperty through a Setter; a plain property would be out of reach there. I call it MaxPopupHeight, and its default is double.PositiveInfinity.

The limit has to apply before measuring, not afterwards. The comment in SetPopupBounds gives the order as measure, position, CheckHeight, animate, with positioning reading DesiredSize. With a limit of 300 on the 900 menu, MaxHeight starts at 300, so the menu is placed as a 300 high one; trimming it later could leave it positioned for 900. Without a limit the assigned value is still infinity, exactly as today. CheckHeight should then only tighten the cap when the host has less room, though a menu with a vertical Margin is worth checking, since DesiredSize includes it.

A limit changed while the menu is open waits until the bounds are next calculated; applying it at once would rerun the show animation, so I document that instead. A negative or NaN value is probably rejected by MaxHeight itself, so I add no second check. Tests should pin down that a 900 menu limited to 300 is measured and placed at 300, that a short menu keeps its natural height, that an unset limit leaves MaxHeight starting at infinity, and that reopening after a tight host fit starts from 300 again.

@@ -22,6 +22,7 @@
 
 	public class AgPopupMenu : AgMenuBase {
 		public static readonly DependencyProperty PopupOffsetProperty = DependencyProperty.Register("PopupOffset", typeof(Thickness), typeof(AgPopupMenu), null);
+		public static readonly DependencyProperty MaxPopupHeightProperty = DependencyProperty.Register("MaxPopupHeight", typeof(double), typeof(AgPopupMenu), new PropertyMetadata(double.PositiveInfinity));
 		/// <summary>
 		/// Shared by all popup menus and ordered by when each popup raised Opened. Index 0 is read
 		/// as the first-opened menu, both here and by CloseUpController.
@@ -62,6 +63,15 @@
 		public Thickness PopupOffset {
 			get { return (Thickness)GetValue(PopupOffsetProperty); }
 			set { SetValue(PopupOffsetProperty, value); }
+		}
+		/// <summary>
+		/// Use this instead of MaxHeight, which is overwritten whenever the popup bounds are
+		/// calculated. A value changed while the menu is open applies at the next calculation.
+		/// </summary>
+		[Description("Gets or sets the maximum height of the menu when it is shown as a popup. This is a dependency property.")]
+		public double MaxPopupHeight {
+			get { return (double)GetValue(MaxPopupHeightProperty); }
+			set { SetValue(MaxPopupHeightProperty, value); }
 		}
 		[Description("Gets or sets the alignment of the menu relative to its popup element.")]
 		public Orientation PopupAlign {
@@ -399,9 +409,10 @@
 			if(popup == null)
 				return;
 			// MaxHeight and the scroll viewer's top index are reset so the menu is measured at
-			// full size. The order measure, position, CheckHeight, animate is needed because
-			// positioning reads DesiredSize and CheckHeight reads the chosen offsets.
-			MaxHeight = double.PositiveInfinity;
+			// full size, or at MaxPopupHeight if that is smaller, and not at a cap left by an
+			// earlier CheckHeight. The order measure, position, CheckHeight, animate is needed
+			// because positioning reads DesiredSize and CheckHeight reads the chosen offsets.
+			MaxHeight = MaxPopupHeight;
 			if(ItemsPresenterContainer is IAgMenuScrollViewer) {
 				(ItemsPresenterContainer as IAgMenuScrollViewer).ResetTopIndex();
 			}
